When the table of contents is rebuilt as a tree, entries that skip a level, or that come before any level-1 entry, silently vanish, so readers cannot reach those sections. Every entry should appear, under the nearest preceding shallower entry, or at top level if none exists.

The tree building only accepts perfect level numbering. In formateToc an entry becomes a root only when its Level is exactly 1, and in populateChilds an entry is attached only when its Level equals the seed's Level plus one. Anything else is passed over, and the comment beside the break even admits that an entry more than one level below its nearest shallower entry is attached nowhere. With levels 1, 3, 2 the root gets the third entry and the second is lost. With levels 2, 3, 3 no entry qualifies as a root, so the result is an empty list.

What I want is a rule based on relative depth: an entry belongs to the closest earlier entry with a smaller level, and is a root if there is none. While scanning, that means an entry is a direct child when it is the first one found, or when it is no deeper than the last direct child. Each accepted entry is at or above the previous one, so the last one always carries the smallest level seen so far, and the lists themselves hold all the state I need. The same test picks roots in formateToc. Renumbering the levels beforehand would also work, but it would overwrite the Level values that came with the entries.

The child test no longer excludes shallow entries by itself, so the check that ends the scan has to run before it; otherwise the next root would be attached as a child of the previous one. Under the new rule, 1, 3, 2 gives one root with the second and third entries as children, and 2, 3, 3 gives one root with two children. A regular sequence such as 1, 2, 3, 2, 1 keeps its current shape. The test relies on TOC being empty when a node is first populated, which is probably so for freshly built nodes.

One visible consequence concerns level 0. Today such an entry is dropped, so 0, 1 yields only the second entry as a root; now the first is the root and the second sits beneath it. That follows from the same rule and loses nothing. Tests should pin the regular sequence, a skipped level, a list starting deeper than 1, and 2, 1, which must give two roots. The summary at the top describes the strict matching, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Deserializes a JSON array of table-of-contents entries from tocResultObj, turns each entry into
  * a NavPoint and stores the list on the shared EPUBModel instance. When the model reports the
- * table of contents as formatted, the flat list is rebuilt as a tree: level-1 entries become
- * roots, and populateChilds recursively attaches each following entry that sits exactly one level
- * deeper, stopping at the next entry of the same or a shallower level. Set tocResultObj before
+ * table of contents as formatted, the flat list is rebuilt as a tree: entries with no shallower
+ * entry before them become roots, and populateChilds recursively attaches every other entry to
+ * the nearest shallower entry before it. Set tocResultObj before
  * calling execute; TOCsubList is the flat working list that the tree-building methods scan by
  * position.
  */
@@ -94,7 +94,9 @@
                 // Index records the entry's position so populateChilds knows where to start
                 // scanning after it.
                 TOCsubList[i].Index = i;
-                if (TOCsubList[i].Level == 1)
+                // The last root has the smallest level so far, so an entry deeper than it is a
+                // descendant and anything else is a new root.
+                if (finalList.Count == 0 || TOCsubList[i].Level <= finalList[finalList.Count - 1].Level)
                 {
                     finalList.Add(TOCsubList[i]);
                     // Tag points at the entry itself; populateChilds reads Index and Level through
@@ -116,17 +118,19 @@
             // each one.
             for (int i = seedNavPoint.Index + 1; i < TOCsubList.Count; i++)
             {
-                if (TOCsubList[i].Level == seedNavPoint.Level + 1)
+                // The scan ends at the first entry that is not deeper than the seed.
+                if (TOCsubList[i].Level <= seedNavPoint.Level)
+                    break;
+                // An entry deeper than the last child belongs below that child; any other entry
+                // is a direct child, even when it skips a level.
+                if (navPoint.TOC.Count == 0
+                    || TOCsubList[i].Level <= navPoint.TOC[navPoint.TOC.Count - 1].Level)
                 {
                     navPoint.TOC.Add(TOCsubList[i]);
                     navPoint.TOC[navPoint.TOC.Count - 1].Tag = TOCsubList[i];
                     populateChilds(navPoint.TOC[navPoint.TOC.Count - 1]);
                    
                 }
-                // The scan ends at the first entry that is not deeper than the seed; an entry more
-                // than one level below its nearest shallower entry is attached nowhere.
-                if (TOCsubList[i].Level <= seedNavPoint.Level)
-                    break;
             }
         }
     }
